The approval tests only ever use steps with a single approver, so the rules that depend on everyone in a step are not pinned. A step with one filled and one empty approver is never put through the start check. An overrule is never tried against a step that only some of its approvers have approved. Please cover shared steps in both places: one empty approver among filled ones must refuse the start, wherever it stands in the step, and only a step approved by all its approvers may block a new step before it. Keep the existing checks.

The gap is in the shape of the test data. The process that passes the start check has two steps, and each holds exactly one approver, with doc ids 4 and 5. The overrule test does the same on the DTO side: its local builder takes a single status and puts a single ApproverDTO in the step. Nothing in either place describes a step that two people share.

That matters because both rules are about a group. The helper accepts any number of approvers, and the overrule test speaks of a fully approved step, a phrase that only means something when a step can also be partly approved. With one approver, "any approver has approved" and "all approvers have approved" give the same answer, so a mistake that swaps one for the other passes unnoticed.

A concrete overrule example shows this. In the present test the last step has the single status Approved, and Steps[1].CanAddStepAfterThis is expected to be false. An implementation that asks for any approval and one that asks for all of them both satisfy that. With Approved and None in the last step the two part: the first still answers false, the second answers true. The new case expects true, which follows from the word "fully" in the test's own name and comment.

The start check has the same blind spot. The step that triggers the "empty approvers" message is built as Step(2, new Approver()), so its only approver is the empty one. A check that looks only at the first approver of each step would pass that just as well as one that looks at all of them. With approver 6 first and an empty approver second, a first-only check lets the process through, while the rule as I read it must refuse. I also want the opposite order, because a check that looks only at the last approver is equally wrong.

For the start check I write a separate fact instead of stretching the existing one. The existing test walks through several rules in sequence, and a shared step in the middle would make it harder to tell which rule a failure concerns. In the new fact step 1 is filled with 4 and 5 from the beginning, so the empty approver in step 2 is the only fault. Each refusal is checked on both Can and Message, since a message alone does not prove that the start is refused.

The same fact then replaces step 2 with approvers 6 and 7 and expects the start to be allowed. Without that ending, the refusals could come from a blanket objection to steps with more than one approver, and the test would be none the wiser. It also starts the process and checks that the first step becomes current, the same expectation the single-approver case has. I keep all four doc ids distinct so that no question about repeated approvers enters into it.

To keep these cases readable I want a small builder that takes doc ids and creates one approver for each. The existing Step helper stays as it is, because the empty and mixed steps still need to pass Approver objects directly. The new builder hands its approvers on to Step, so there is still one place that fills an ApprovalStep. The existing two-step list can use it too: FilledStep(1, 4) and FilledStep(2, 5) carry the same sequence numbers and ids as the initialisers they replace.

On the overrule side the local function is the obstacle, as it takes one status and is reachable only inside its test. I could copy it into a second test with a different parameter, but then two builders would have to agree on how CurrentStep and ThisStepIsAfterCurrentStep relate. Lifting it to a private static method with a params array of statuses is simpler. A call with one status gives the same step as today, so the existing scenario keeps its meaning, and its assertions stay as they are.

Building the started process and wrapping it in OverruleProcessArgs would also be repeated three times, so that becomes a helper as well. It sets StartDate to the current time and puts the given steps in a list, exactly as the test does now. In the status conversion, the resulting array of ApproverDTO can feed a list of ApprovalActorBaseDTO, since the present list initialiser already shows that the one is assignable to the other. Array.ConvertAll comes from System, which is imported, so no new using is needed.

The new overrule case pins both sides. For the partly approved step I expect that a step may be added after Steps[0] and after Steps[1], and that this still holds for index 2 once AddStep has been called at position 1. For the step that both approvers have approved, Steps[0] stays open, Steps[1] is closed, and index 2 is closed after the same AddStep. This mirrors the single-approver test, so the only variable between the two halves is the second approver's status.

I leave ConditionallyApproved out of the mix. The test for a conditional return treats it as an approval with a date, but whether an overrule counts it towards a fully approved step is a separate question, and nothing in the overrule test settles it. Guessing there would pin behaviour nobody has stated. None and Approved are enough to separate partly from fully.

What still has to be checked is that the production rules really do look at every approver in a step. The wording of the existing names and comments makes that very probable, and if one of the new cases fails it points at a genuine question about the rule, not at the test data. The opening comment of the file lists what the tests cover, so it should mention shared steps as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the approval classes directly, with no database. The tests cover when a process may start
  * and when it counts as approved, how an approver's conditional return and resume change its
- * status and return level, and which steps an overrule lets a new step follow.
+ * status and return level, and which steps an overrule lets a new step follow. The start check
+ * and the overrule are also tested with steps that several approvers share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
         private static ApprovalStep Step(int sequenceNumber, params Approver[] approvers) =>
             new ApprovalStep { SequenceNumber = sequenceNumber, Approvers = new List<Approver>(approvers) };
 
+        /// <summary>
+        /// Builds a step with one approver for each given approver doc id.
+        /// </summary>
+        private static ApprovalStep FilledStep(int sequenceNumber, params int[] approverDocIds) =>
+            Step(sequenceNumber, Array.ConvertAll(approverDocIds, id => new Approver { ApproverDocId = id }));
+
+        /// <summary>
+        /// Builds a step DTO with one approver for each given status, either the current step or a
+        /// step after the current one.
+        /// </summary>
+        private static ApprovalStepDTO StepDTO(bool current, params ApprovalStatus[] statuses) => new ApprovalStepDTO
+        {
+            CurrentStep = current, ThisStepIsAfterCurrentStep = !current,
+            Approvers = new List<ApprovalActorBaseDTO>(Array.ConvertAll(statuses, status => new ApproverDTO { ApprovalStatus = status }))
+        };
+
+        /// <summary>
+        /// Builds the overrule of a started process with the given steps.
+        /// </summary>
+        private static OverruleProcessArgs OverruleOf(params ApprovalStepBaseDTO[] steps) =>
+            new OverruleProcessArgs(new ApprovalProcessDTO { StartDate = DateTime.Now, Steps = new List<ApprovalStepBaseDTO>(steps) });
+
         [Fact]
         public void A_process_starts_only_with_filled_steps_and_is_approved_only_when_it_leaves_the_last_step()
         {
@@ -37,7 +60,7 @@
             process.Steps.Add(Step(2, new Approver()));
             Assert.Contains("empty approvers", start.CanStart(process, true, true).Message);
 
-            process.Steps = new List<ApprovalStep> { Step(1, new Approver { ApproverDocId = 4 }), Step(2, new Approver { ApproverDocId = 5 }) };
+            process.Steps = new List<ApprovalStep> { FilledStep(1, 4), FilledStep(2, 5) };
             // With the second flag false, a process that otherwise passes is refused for lacking a
             // responsible.
             Assert.Contains("without a responsible", start.CanStart(process, false, true).Message);
@@ -57,6 +80,30 @@
             process.SetCurrentStep(null, toResponsible: false);
             Assert.True(process.Approved);
             Assert.NotNull(process.FinishedDate);
+        }
+
+        [Fact]
+        public void A_step_shared_by_several_approvers_can_start_only_when_none_of_them_is_empty()
+        {
+            var start = new StartApprovalProcessArgs { Confirmed = true };
+            // Step 1 is filled throughout, so the empty approver in step 2 is the only fault.
+            var process = new ApprovalProcess(9, false) { Steps = new List<ApprovalStep>
+                { FilledStep(1, 4, 5), Step(2, new Approver { ApproverDocId = 6 }, new Approver()) } };
+            var emptyLast = start.CanStart(process, true, true);
+            Assert.False(emptyLast.Can);
+            Assert.Contains("empty approvers", emptyLast.Message);
+
+            // The place of the empty approver within the step makes no difference.
+            process.Steps[1] = Step(2, new Approver(), new Approver { ApproverDocId = 6 });
+            var emptyFirst = start.CanStart(process, true, true);
+            Assert.False(emptyFirst.Can);
+            Assert.Contains("empty approvers", emptyFirst.Message);
+
+            // With both approvers filled the shared step is no obstacle.
+            process.Steps[1] = FilledStep(2, 6, 7);
+            Assert.True(start.CanStart(process, true, true).Can);
+            process.StartProcess(0);
+            Assert.Same(process.Steps[0], process.GetCurrentStep());
         }
 
         [Fact]
@@ -102,18 +149,9 @@
         [Fact]
         public void An_overrule_allows_no_new_step_before_a_fully_approved_step()
         {
-            // Builds a step DTO with one approver, either the current step or a step after the
-            // current one.
-            ApprovalStepDTO StepDTO(bool current, ApprovalStatus status) => new ApprovalStepDTO
-            {
-                CurrentStep = current, ThisStepIsAfterCurrentStep = !current,
-                Approvers = new List<ApprovalActorBaseDTO> { new ApproverDTO { ApprovalStatus = status } }
-            };
             // Steps: current and unapproved, pending, and fully approved last.
-            var process = new ApprovalProcessDTO { StartDate = DateTime.Now, Steps = new List<ApprovalStepBaseDTO>
-                { StepDTO(true, ApprovalStatus.None), StepDTO(false, ApprovalStatus.None), StepDTO(false, ApprovalStatus.Approved) } };
-
-            var overrule = new OverruleProcessArgs(process);
+            var overrule = OverruleOf(
+                StepDTO(true, ApprovalStatus.None), StepDTO(false, ApprovalStatus.None), StepDTO(false, ApprovalStatus.Approved));
             Assert.True(overrule.Steps[0].CanAddStepAfterThis);
             // Step 1 is followed by the fully approved step 2, so no step may be added after it.
             Assert.False(overrule.Steps[1].CanAddStepAfterThis);
@@ -123,5 +161,26 @@
             overrule.AddStep(1, new Product.F2.Common.EsdhParty());
             Assert.False(overrule.Steps[2].CanAddStepAfterThis);
         }
+
+        [Fact]
+        public void A_step_shared_by_several_approvers_blocks_an_overrule_only_when_all_of_them_have_approved()
+        {
+            // One approver of the last step has not approved, so a step may still be added before
+            // it, also after another step has been added.
+            var partly = OverruleOf(
+                StepDTO(true, ApprovalStatus.None), StepDTO(false, ApprovalStatus.None), StepDTO(false, ApprovalStatus.Approved, ApprovalStatus.None));
+            Assert.True(partly.Steps[0].CanAddStepAfterThis);
+            Assert.True(partly.Steps[1].CanAddStepAfterThis);
+            partly.AddStep(1, new Product.F2.Common.EsdhParty());
+            Assert.True(partly.Steps[2].CanAddStepAfterThis);
+
+            // Once both have approved, the last step blocks a new step right before it.
+            var fully = OverruleOf(
+                StepDTO(true, ApprovalStatus.None), StepDTO(false, ApprovalStatus.None), StepDTO(false, ApprovalStatus.Approved, ApprovalStatus.Approved));
+            Assert.True(fully.Steps[0].CanAddStepAfterThis);
+            Assert.False(fully.Steps[1].CanAddStepAfterThis);
+            fully.AddStep(1, new Product.F2.Common.EsdhParty());
+            Assert.False(fully.Steps[2].CanAddStepAfterThis);
+        }
     }
 }
